The return exception test puts one item in the database, sends a file with one data line and checks that the item is marked. It would still pass if the service marked items the file never mentions, or acted on only the first line of a longer file. Wrongly returned items are the costly mistake here, so the tests should notice it. We want coverage showing that items whose bundle differs only in sequence or only in business date stay as they were, and that a file with several lines marks each item with its own reason and return routing number. Existing checks must stay.

The return exception test seeds a single chain of rows: one file, one cash letter, one bundle and one item with ItemStatus 0. It writes a header line and one data line, hands the file to ProcessInboundFile, and reads the status, the reason and the return routing number back from that item. Everything it checks in the database concerns the one row that is supposed to change.

That leaves a gap on the other side of the statement. The name of the test speaks of the item the file names, but no second item exists that the file does not name. An update whose condition is too wide would change the seeded item along with others, and all three asserts would still hold. I consider this the more harmful direction of error, because an item returned by mistake is worse than one that is visibly left alone.

Take a business date of 5 March 2018 and bundle sequence 4321. Today the data line reads 123456780, 20180305, 4321, two empty fields, 2, A, 987654320, each in quotes. If the service matched on the sequence and ignored the date, the test would pass, since the only row it looks at has both. Nothing in the present lines can tell a match on all the keys from a match on some of them.

The same holds for the number of lines. The string passed to WriteAllText is a header followed by exactly one data line, so a reader that stopped after the first data line would satisfy the test. A file with two lines that ask for different reasons is the smallest input that separates the two behaviours, and it also catches a reader that applies one line's values to every item.

For the first gap I want neighbours that differ from the named bundle in one key each. With the values above, one neighbour sits on 5 March with sequence 4322 and the other on 6 March with sequence 4321. A service that drops the date from its match marks the second, and one that drops the sequence marks the first. A neighbour that differed in both keys would be weaker, because either partial match would still miss it and the test would stay green.

I leave the routing number out of this. The seeding SQL and the data line both carry 123456780 as a literal, and varying it would mean another parameter on everything that builds rows or lines. Sequence and date are the two values the test already varies, so they are the natural ones to isolate. A neighbour with a different routing number could come later if someone finds it worthwhile.

Seeding three items by repeating the chained INSERT statements would bury the point of the test under SQL. I therefore move that statement, unchanged in its text and parameters, into InsertItem, which takes the date and the sequence and gives back the item's ID. The existing test calls it with the same values it uses now, so it seeds the same four rows as before. The explanation of SCOPE_IDENTITY() moves along with the statement it explains.

The file text gets the same treatment. ReturnLine formats one data line from the date, sequence, reason and return routing number, and WriteReturnFile puts the header in front of however many lines it is given. For the existing test, reason A and routing 987654320 produce the same characters as the present format string, where those two values are fixed. Keeping the line and the file apart is what makes a file of two lines a matter of passing one more argument.

The three reads become ItemStatus, ReturnReason and ReturnRouting, each with its own full SELECT. A single reader taking a column name would be shorter, but it would assemble SQL from text, while the queries here are fixed strings with parameters, and I prefer to keep it that way. The existing test still compares against EItemStatus.MarkedForReturned, A and 987654320, and the check on the archive folder is not touched, so nothing it verifies today is lost.

For the neighbours, the status is simple: InsertItem writes 0, so both must still read 0. The reason and the routing number are less obvious, because the INSERT does not name those columns and a fresh row holds whatever the table gives it, probably NULL. I do not want the test to depend on that. It reads both columns before the file is processed and expects the same values afterwards, which works equally for DBNull and for an empty default.

A test made only of things that must not happen can pass for the wrong reason, for instance if the file were rejected outright. So the same test also requires that the file reaches the archive folder and that the named item is marked. Only then does an unchanged neighbour mean that the service matched the right bundle, as opposed to having done nothing at all.

The sequence needs a little care at its upper end. The present test draws from Next(1000, 9999), which gives at most 9998. In the new tests a second bundle uses the drawn number plus one, so I draw from Next(1000, 9998), whose highest result is 9997. The second sequence then never exceeds 9998 and both keep four digits, within the range the current test already uses. The date neighbour is simply the next day, which is always different.

The two-line test gives the first bundle reason A with routing 987654320 and the second reason B with routing 123456780. With sequences 4321 and 4322, a reader that stops early leaves the second item at status 0, and one that reuses the first line's values shows A where B is expected. Both items share a business date, so the sequence alone decides which line belongs to which. I expect the service to treat B like A, as a value it stores, though that still has to be confirmed by running the test.

All of this stays inside the test class. The fault tests rely on JobTests.Settings and JobTests.WaitFor, and neither needs to change. The new helpers are private, so they cannot collide with anything elsewhere. The comment at the top of the file gains a sentence saying that the return exception tests insert their own items under random keys and read back only those, since that is how they keep clear of rows left by earlier runs.

@@ -5,7 +5,8 @@
  * start tests instead use the folders App.config names, which MakeConfigFolders creates. Each test
  * notes the highest LogID before acting and counts only later log rows, because the log table and
  * task queue are shared across tests. WaitFor polls for effects that appear on watcher or service
- * threads.
+ * threads. The return exception tests insert their own items under random bundle keys, through
+ * InsertItem, and read back only those.
  */
 using System;
 using System.Configuration;
@@ -93,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an item in a bundle of its own, for a return line to name, and gives its ID.
+        /// </summary>
+        static int InsertItem(DateTime businessDate, string bundleSeq)
+        {
+            // Each insert takes its parent's ID from SCOPE_IDENTITY() of the insert before it,
+            // building file, cash letter, bundle and item; the last SELECT returns the new item's
+            // ID. The item starts with ItemStatus 0.
+            return Convert.ToInt32(Scalar(
+                "INSERT INTO _X937_01_File (FileName, IsIncoming, RecdDttm) VALUES (@name, 1, GETDATE()); " +
+                "INSERT INTO _X937_10_CashLetter (FileID, BusinessDt) VALUES (SCOPE_IDENTITY(), @dt); " +
+                "INSERT INTO _X937_20_Bundle (CLID, InstRoutingNum, BusinessDt, SequenceNum) VALUES (SCOPE_IDENTITY(), '123456780', @dt, @seq); " +
+                "INSERT INTO _X937_25_Item (BundleID, RoutingNum, OnUs, ItemAmt, SequenceNum, ItemStatus) VALUES (SCOPE_IDENTITY(), '98765432', '1001/', 125.50, '000000000000001', 0); " +
+                "SELECT CAST(SCOPE_IDENTITY() AS int)",
+                new SqlParameter("@name", "elf-" + bundleSeq + ".x9"), new SqlParameter("@dt", businessDate), new SqlParameter("@seq", bundleSeq)));
+        }
+
         static int LastLogID()
         {
             object o = Scalar("SELECT MAX(LogID) FROM _DBLog");
@@ -107,6 +125,40 @@
             // and without % the whole message must match.
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM _DBLog WHERE LogID > @id AND Message LIKE @m",
                 new SqlParameter("@id", afterLogID), new SqlParameter("@m", message)));
+        }
+
+        /// <summary>
+        /// One data line of a return exception file: the keys of a bundle made by InsertItem,
+        /// status 2, the reason and the return routing.
+        /// </summary>
+        static string ReturnLine(DateTime businessDate, string bundleSeq, string reason, string returnRouting)
+        {
+            return string.Format("\"123456780\",\"{0:yyyyMMdd}\",\"{1}\",\"\",\"\",\"2\",\"{2}\",\"{3}\"\n",
+                businessDate, bundleSeq, reason, returnRouting);
+        }
+
+        static string WriteReturnFile(ServiceSettings s, string name, params string[] lines)
+        {
+            // One header line, then the data lines in the order given.
+            string elf = Path.Combine(s.m_strInboundX937WatchDir, name);
+            File.WriteAllText(elf, "-- ECE routing, ECE date, ECE sequence, payor date, payor sequence, status, reason, return routing\n" +
+                string.Concat(lines));
+            return elf;
+        }
+
+        static int ItemStatus(int itemID)
+        {
+            return Convert.ToInt32(Scalar("SELECT ItemStatus FROM _X937_25_Item WHERE ItemID = @id", new SqlParameter("@id", itemID)));
+        }
+
+        static object ReturnReason(int itemID)
+        {
+            return Scalar("SELECT MarkedForReturnReason FROM _X937_25_Item WHERE ItemID = @id", new SqlParameter("@id", itemID));
+        }
+
+        static object ReturnRouting(int itemID)
+        {
+            return Scalar("SELECT ManualReturnRoutingNum FROM _X937_25_Item WHERE ItemID = @id", new SqlParameter("@id", itemID));
         }
 
         /// <summary>The folders App.config names, under the start folder, as the service's start needs them.</summary>
@@ -151,30 +203,68 @@
             // runs.
             DateTime businessDate = new DateTime(2015, 1, 1).AddDays(rnd.Next(3000));
             string bundleSeq = rnd.Next(1000, 9999).ToString();
-            // Each insert takes its parent's ID from SCOPE_IDENTITY() of the insert before it,
-            // building file, cash letter, bundle and item; the last SELECT returns the new item's
-            // ID. The item starts with ItemStatus 0.
-            int itemID = Convert.ToInt32(Scalar(
-                "INSERT INTO _X937_01_File (FileName, IsIncoming, RecdDttm) VALUES (@name, 1, GETDATE()); " +
-                "INSERT INTO _X937_10_CashLetter (FileID, BusinessDt) VALUES (SCOPE_IDENTITY(), @dt); " +
-                "INSERT INTO _X937_20_Bundle (CLID, InstRoutingNum, BusinessDt, SequenceNum) VALUES (SCOPE_IDENTITY(), '123456780', @dt, @seq); " +
-                "INSERT INTO _X937_25_Item (BundleID, RoutingNum, OnUs, ItemAmt, SequenceNum, ItemStatus) VALUES (SCOPE_IDENTITY(), '98765432', '1001/', 125.50, '000000000000001', 0); " +
-                "SELECT CAST(SCOPE_IDENTITY() AS int)",
-                new SqlParameter("@name", "elf-" + bundleSeq + ".x9"), new SqlParameter("@dt", businessDate), new SqlParameter("@seq", bundleSeq)));
-            string elf = Path.Combine(s.m_strInboundX937WatchDir, "returns1.elf");
-            // One header line, then one data line whose routing, date and sequence equal the
-            // bundle's; status 2, reason A and return routing 987654320 follow.
-            File.WriteAllText(elf, "-- ECE routing, ECE date, ECE sequence, payor date, payor sequence, status, reason, return routing\n" +
-                string.Format("\"123456780\",\"{0:yyyyMMdd}\",\"{1}\",\"\",\"\",\"2\",\"A\",\"987654320\"\n", businessDate, bundleSeq));
+            int itemID = InsertItem(businessDate, bundleSeq);
+            // One data line whose routing, date and sequence equal the bundle's.
+            string elf = WriteReturnFile(s, "returns1.elf", ReturnLine(businessDate, bundleSeq, "A", "987654320"));
 
             new X9FileWorker(s).ProcessInboundFile(elf);
 
             Assert.True(File.Exists(Path.Combine(s.m_strInboundX937ArchiveDir, "returns1.elf")));
             // The return line carries no ItemID, only the bundle's keys, yet these asserts expect
             // exactly that item's row to change.
-            Assert.Equal((int)EItemStatus.MarkedForReturned, Convert.ToInt32(Scalar("SELECT ItemStatus FROM _X937_25_Item WHERE ItemID = @id", new SqlParameter("@id", itemID))));
-            Assert.Equal("A", Scalar("SELECT MarkedForReturnReason FROM _X937_25_Item WHERE ItemID = @id", new SqlParameter("@id", itemID)));
-            Assert.Equal("987654320", Scalar("SELECT ManualReturnRoutingNum FROM _X937_25_Item WHERE ItemID = @id", new SqlParameter("@id", itemID)));
+            Assert.Equal((int)EItemStatus.MarkedForReturned, ItemStatus(itemID));
+            Assert.Equal("A", ReturnReason(itemID));
+            Assert.Equal("987654320", ReturnRouting(itemID));
+        }
+
+        [Fact]
+        public void ReturnExceptionFileLeavesItemsItDoesNotNameAsTheyWere()
+        {
+            ServiceSettings s = Settings();
+            var rnd = new Random();
+            DateTime businessDate = new DateTime(2015, 1, 1).AddDays(rnd.Next(3000));
+            // At most 9997, so seq + 1 still has four digits.
+            int seq = rnd.Next(1000, 9998);
+            int named = InsertItem(businessDate, seq.ToString());
+            // Each of the others differs from the named bundle in one key only: the first in the
+            // sequence, the second in the date.
+            int[] others = { InsertItem(businessDate, (seq + 1).ToString()), InsertItem(businessDate.AddDays(1), seq.ToString()) };
+            object[] reasons = Array.ConvertAll(others, ReturnReason);
+            object[] routings = Array.ConvertAll(others, ReturnRouting);
+            string elf = WriteReturnFile(s, "returns2.elf", ReturnLine(businessDate, seq.ToString(), "A", "987654320"));
+
+            new X9FileWorker(s).ProcessInboundFile(elf);
+
+            // The named item must be marked, or the others would prove nothing.
+            Assert.True(File.Exists(Path.Combine(s.m_strInboundX937ArchiveDir, "returns2.elf")));
+            Assert.Equal((int)EItemStatus.MarkedForReturned, ItemStatus(named));
+            Assert.Equal(new[] { 0, 0 }, Array.ConvertAll(others, ItemStatus));
+            Assert.Equal(reasons, Array.ConvertAll(others, ReturnReason));
+            Assert.Equal(routings, Array.ConvertAll(others, ReturnRouting));
+        }
+
+        [Fact]
+        public void ReturnExceptionFileWithTwoLinesMarksEachItemWithItsOwnValues()
+        {
+            ServiceSettings s = Settings();
+            var rnd = new Random();
+            DateTime businessDate = new DateTime(2015, 1, 1).AddDays(rnd.Next(3000));
+            int seq = rnd.Next(1000, 9998);
+            int first = InsertItem(businessDate, seq.ToString());
+            int second = InsertItem(businessDate, (seq + 1).ToString());
+            string elf = WriteReturnFile(s, "returns3.elf",
+                ReturnLine(businessDate, seq.ToString(), "A", "987654320"),
+                ReturnLine(businessDate, (seq + 1).ToString(), "B", "123456780"));
+
+            new X9FileWorker(s).ProcessInboundFile(elf);
+
+            Assert.True(File.Exists(Path.Combine(s.m_strInboundX937ArchiveDir, "returns3.elf")));
+            Assert.Equal((int)EItemStatus.MarkedForReturned, ItemStatus(first));
+            Assert.Equal("A", ReturnReason(first));
+            Assert.Equal("987654320", ReturnRouting(first));
+            Assert.Equal((int)EItemStatus.MarkedForReturned, ItemStatus(second));
+            Assert.Equal("B", ReturnReason(second));
+            Assert.Equal("123456780", ReturnRouting(second));
         }
 
         [Fact]
